A contract data row (BAPICTR) is sent with a companion BAPICTRX row whose one-character markers say which contract fields count. Today nothing derives one from the other, so callers must set every marker by hand, and a forgotten one easily goes unnoticed. Let a filled contract row produce its matching marker row for a given update flag, including fields deliberately set to blank. Existing behaviour must stay as it is.

BAPICTR and BAPICTRX describe the same contract fields twice, once as data and once as markers, and both are plain property holders. Con_En_Rul shows the pattern: it is two characters wide at offset 127 in the data record and a single character at offset 27 in the marker record, and in both classes the property only stores and returns a string. Nothing connects the two, so whoever fills a contract row has to build the marker row separately and keep the two in step by eye. With this many fields, setting a value and forgetting its marker is an easy slip, and neither class would notice.

I want the data row to produce its own marker row, because it is the one that knows which fields were filled. The alternative is a loop using reflection over matching property names, but that would have to treat the item number and the update flag as exceptions and would hide the mapping. Explicit assignments are longer, yet the compiler checks every name. The rule for a single marker belongs in BAPICTRX, since it describes what that record holds; it can be internal because only the contract row needs it.

The real decision is what counts as filled. A string field that was never assigned is null, so null is a reliable sign that the caller left it alone. I treat every other value as supplied, the empty string included, because a caller who wants to clear a field has to send a blank value together with a marker. Testing for empty would make clearing impossible. The cost is that a row whose fields were all populated by something else, probably one returned from a call, gets every marker set; that deserves a sentence in the comment. Unmarked fields stay null, just as they are in a fresh BAPICTRX.

Take a row with Itm_Number "000010" and Con_En_Rul "01" and nothing else set. At present the caller creates a BAPICTRX, repeats the item number and writes "X" into Con_En_Rul by hand; copying "01" across would put two characters into a field declared one wide. With the new method and "U" as the flag, the result has Itm_Number "000010", Updateflag "U", Con_En_Rul "X" and null in every other marker. If Canc_Doc is also set to "", its marker becomes "X" too, whereas leaving it unset keeps the marker null.

The flag is passed through unchecked, in line with setters that store whatever they are given. The program already uses "U" and "X" this way for condition rows. No attribute, width or offset changes, so the record layout is unaffected, and existing callers need no adjustment. A test should fill each field in turn and check that exactly the marker of the same name is set, since a crossed assignment is the likeliest mistake here; it should also pin the null and empty cases and confirm that the source row is left unmodified.

@@ -314,6 +314,39 @@
 		[System.Xml.Serialization.XmlElementAttribute("CON_EN_RUL", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[SAP.Connector.RfcFieldAttribute(AbapName = "CON_EN_RUL", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 2, Length2 = 4, Offset = 127, Offset2 = 254)]
 		public string Con_En_Rul { get { return _Con_En_Rul; } set { _Con_En_Rul = value; } }
+
+		/// <summary>
+		/// Builds the BAPICTRX row for this one: same item number, the given update flag, and a
+		/// marker for every field that is not null. A row with all fields populated gets them all.
+		/// </summary>
+		public BAPICTRX CreateMarkerRow(string updateflag)
+		{
+			BAPICTRX row = new BAPICTRX();
+			row.Itm_Number = _Itm_Number;
+			row.Updateflag = updateflag;
+			row.Val_Per = BAPICTRX.MarkerFor(_Val_Per);
+			row.Val_Per_Un = BAPICTRX.MarkerFor(_Val_Per_Un);
+			row.Val_Per_Ca = BAPICTRX.MarkerFor(_Val_Per_Ca);
+			row.Inst_Date = BAPICTRX.MarkerFor(_Inst_Date);
+			row.Accept_Dat = BAPICTRX.MarkerFor(_Accept_Dat);
+			row.Con_St_Dat = BAPICTRX.MarkerFor(_Con_St_Dat);
+			row.Con_Si_Dat = BAPICTRX.MarkerFor(_Con_Si_Dat);
+			row.Canc_Proc = BAPICTRX.MarkerFor(_Canc_Proc);
+			row.Con_En_Act = BAPICTRX.MarkerFor(_Con_En_Act);
+			row.Canc_R_Dat = BAPICTRX.MarkerFor(_Canc_R_Dat);
+			row.R_Canc_Dat = BAPICTRX.MarkerFor(_R_Canc_Dat);
+			row.Canc_Party = BAPICTRX.MarkerFor(_Canc_Party);
+			row.Cancreason = BAPICTRX.MarkerFor(_Cancreason);
+			row.Con_En_Dat = BAPICTRX.MarkerFor(_Con_En_Dat);
+			row.Canc_Doc = BAPICTRX.MarkerFor(_Canc_Doc);
+			row.Cancdocdat = BAPICTRX.MarkerFor(_Cancdocdat);
+			row.Con_St_Rul = BAPICTRX.MarkerFor(_Con_St_Rul);
+			row.Dism_Date = BAPICTRX.MarkerFor(_Dism_Date);
+			row.Action_Dat = BAPICTRX.MarkerFor(_Action_Dat);
+			row.Act_Datrul = BAPICTRX.MarkerFor(_Act_Datrul);
+			row.Con_En_Rul = BAPICTRX.MarkerFor(_Con_En_Rul);
+			return row;
+		}
 	}
 
 	/// <summary>
@@ -512,6 +545,12 @@
 		[System.Xml.Serialization.XmlElementAttribute("CON_EN_RUL", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[SAP.Connector.RfcFieldAttribute(AbapName = "CON_EN_RUL", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1, Length2 = 2, Offset = 27, Offset2 = 54)]
 		public string Con_En_Rul { get { return _Con_En_Rul; } set { _Con_En_Rul = value; } }
+
+		/// <summary>
+		/// Marker for one data value: null (never set) stays unmarked, anything else gives "X". An
+		/// empty string is marked too, so that a field can be cleared on purpose.
+		/// </summary>
+		internal static string MarkerFor(string value) { return value == null ? null : "X"; }
 	}
 	#endregion
 }
